On the Continue step, the delay settings and the delay error flag are not connected. A user can switch the delay on and leave its text empty, or type "abc" or "-5", and the step itself never reports a problem.

The step should mark the delay as an error whenever its section is shown, the delay is on, and the text is not a number of zero or more. It should clear the mark once the text is valid, the delay is off, or the section is hidden. A value other code assigns to the error flag should hold until one of those settings next changes.

The three delay settings on this step are Delay, IsDelay and IsShowDelay, and each setter does the same thing today: it returns early if the value is unchanged, otherwise it stores the value and calls OnPropertyChanged. None of them touches DelayIsError. That flag has a setter of its own, which also only compares, stores and notifies. So the step can hold a combination that makes no sense, a delay that is on with nothing usable in it, while its own error flag says everything is fine.

Take a step whose section is shown, whose delay is off, whose text is null and whose flag is false. Setting IsDelay to true stores true and raises one notification, and DelayIsError stays false. Setting Delay to "abc" stores the text and raises another, and the flag is still false. The only way it becomes true is that some other code assigns it. Such code may exist in the editor, and that has to be checked, but the step should not depend on it to describe its own state.

The flag is really a function of the other three values, so I want it worked out wherever one of them changes. The rule is short: the delay needs a text when the section is shown and the delay is on, and it is in error when a text is needed and the present one cannot be used. I put that in one private method, RefreshDelayIsError, and call it from all three setters, so the rule is stated once.

The tempting alternative is to make DelayIsError purely computed and drop its stored value. I decide against that because the property is an override with a public setter, and other code probably assigns it. If the setter ignored its argument, those callers would still compile but silently stop working. Keeping the field and the setter means an assignment from outside is honoured as it is now, and it holds until one of the three settings next changes. I write that into the property's remarks, because a caller would otherwise be surprised by it.

The order inside the setters matters. I refresh the flag after the new value is stored but before OnPropertyChanged announces it. A listener that reacts to Delay or IsDelay and then reads DelayIsError therefore sees a flag that already matches. It also leaves room for an existing check that listens for the Delay notification and assigns its own verdict: it runs after mine, so its answer stands. With the opposite order I would overwrite that answer straight away.

One effect of this is that the DelayIsError notification can arrive before the one for the setting that caused it. I consider that harmless, since the field behind the setting is already updated, so a listener that reads the setting back gets the new value. Because RefreshDelayIsError assigns through the property, the guard in that setter still applies, and typing "1", then "12", then "123" into a valid delay raises no notifications for the flag at all.

Next is what counts as a usable text. The property is a string, so it can hold anything. I accept a number of zero or more and reject everything else. Zero is a legitimate way to say no wait, so the comparison is number >= 0 rather than a strict one. I allow a decimal point because the lines I am working in do not say that the delay is a whole number, and wrongly flagging "1.5" would be worse than letting it through. If the code that runs the delay only takes whole numbers, the rule should be tightened, and that is worth checking.

Culture needs some care. A user on a German system types "1,5", while a text that was saved or shared may say "1.5". I try the current culture first and then the invariant one, and accept the text if either can read it. I deliberately leave thousands separators out of the allowed styles. With them, "1.5" under German settings could be read as fifteen, and "1,5" under the invariant culture would be read the same way. Without them, each text either means what it looks like or is rejected.

I use decimal rather than double, since double.TryParse can accept things like infinity or not-a-number symbols that make no sense as a wait. A text with far too many digits fails to parse and is flagged, which suits me. Null, empty and whitespace-only texts also make TryParse return false, so the empty case needs no branch of its own. Blanks around a number, as in " 3 ", are tolerated, because I see no reason to mark a text as wrong over a stray space.

With the new behaviour the earlier example runs differently. Setting IsDelay to true while the text is null moves DelayIsError to true at once. Setting Delay to "abc" leaves it true, and so does "-5", which parses but falls below zero. Setting Delay to "3" turns it false. Switching the delay off while the text is "abc" also turns it false, because an unused text does no harm, and switching it on again brings the error back without the user typing anything.

Hiding the section deserves its own treatment. If IsShowDelay goes to false while the flag is true, the user would probably be left with an error on a field that is no longer on screen and cannot be fixed. So a hidden section never counts as an error by this rule, whatever the text says. Showing it again re-evaluates the same values, and an unusable text is reported once more.

Code that fills a step from stored settings may assign the properties in any order. If IsDelay arrives first and Delay follows with "3", the flag goes true briefly and then false; in the other order it never becomes true. Either way the final state is right, because each setter looks at all three current values rather than only its own. A stored step with the delay on and no text will now show the error when it is loaded, which is the point of the change, and its stored values are left untouched.

The limit of the approach is the early return. Assigning the same text again does not re-evaluate anything, so a flag that other code has set stays as it was. I think that is correct: nothing about the delay has changed, so there is no reason to overrule the last verdict. It also keeps the current promise that an unchanged value causes no notifications.

A test should pin down the combinations rather than the parser: on with null, "", "abc" and "-5" gives true; on with "0", "3" and " 3 " gives false; off or hidden gives false for any text. It should fill the settings in both orders and compare the result, check "1,5" and "1.5" under a German current culture, and confirm that a listener on IsDelay already reads the matching flag. A last case should assign DelayIsError directly and see it survive until the next real change of a delay setting.

@@ -3,6 +3,7 @@
 using EfficiencyTool.Common.Enums;
 using EfficiencyTool.Common.Utils;
 using Stylet;
+using System.Globalization;
 
 namespace EfficiencyTool.ActionEditor.AtomicOperations
 {
@@ -154,6 +155,10 @@
                     return;
 
                 delay = value;
+
+                // The error flag is settled before the notification, so a listener that reacts to
+                // the new text already reads the matching flag.
+                RefreshDelayIsError();
                 OnPropertyChanged();
             }
         }
@@ -171,6 +176,10 @@
                     return;
 
                 isDelay = value;
+
+                // Switching the delay on makes its text matter, and switching it off makes any
+                // text harmless.
+                RefreshDelayIsError();
                 OnPropertyChanged();
             }
         }
@@ -188,6 +197,9 @@
                     return;
 
                 isShowDelay = value;
+
+                // A hidden section must not keep an error that the user has no way to correct.
+                RefreshDelayIsError();
                 OnPropertyChanged();
             }
         }
@@ -195,12 +207,18 @@
         /// <summary>
         /// Gets or sets a value indicating whether [delay is error]
         /// </summary>
+        /// <remarks>
+        /// The step works this value out again each time <see cref="Delay"/>, <see cref="IsDelay"/>
+        /// or <see cref="IsShowDelay"/> changes. A value assigned from outside is kept until the
+        /// next such change.
+        /// </remarks>
         public override bool DelayIsError
         {
             get => delayIsError;
             set
             {
-                // The notification fires only when the value differs from the stored one.
+                // The notification fires only when the value differs from the stored one, so
+                // working out the same result again stays silent.
                 if (delayIsError == value)
                     return;
 
@@ -260,6 +278,62 @@
         public override void UpdateUI()
         {
 
+        }
+
+        /// <summary>
+        /// Brings <see cref="DelayIsError"/> in line with the current delay settings.
+        /// </summary>
+        private void RefreshDelayIsError()
+        {
+            // The property is assigned rather than the field, so that a real change is announced.
+            DelayIsError = IsDelayTextNeeded() && !IsUsableDelay(delay);
+        }
+
+        /// <summary>
+        /// Determines whether the delay text matters at the moment.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the delay section is shown and the delay is on; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsDelayTextNeeded()
+        {
+            return isShowDelay && isDelay;
+        }
+
+        /// <summary>
+        /// Determines whether the text can be used as a delay.
+        /// </summary>
+        /// <param name="text">The delay text.</param>
+        /// <returns>
+        ///   <c>true</c> if the text is a number of zero or more; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsUsableDelay(string text)
+        {
+            // The user types in the current culture, but a text from another machine may carry
+            // a plain decimal point. Either form is accepted.
+            return IsZeroOrMore(text, CultureInfo.CurrentCulture)
+                || IsZeroOrMore(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Determines whether the text reads as a number of zero or more in the given culture.
+        /// </summary>
+        /// <param name="text">The delay text.</param>
+        /// <param name="culture">The culture that supplies the decimal separator.</param>
+        /// <returns>
+        ///   <c>true</c> if the text is such a number; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsZeroOrMore(string text, CultureInfo culture)
+        {
+            // Thousands separators are left out on purpose. With them, "1.5" could be read as
+            // fifteen in a culture that groups digits with a point.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            // TryParse returns false for null and blank text, so an empty delay is not usable.
+            return decimal.TryParse(text, styles, culture, out var number) && number >= 0;
         }
     }
 }
